Mouse tracking speed is fixed in Tracker3d. Orbit, look-at and shape rotation always turn by atan(pixels × 3 / distance). Shape and vertex translation always move two units per pixel. A host application cannot adapt these rates to its scene scale or to user preference. On a large model a drag barely moves a shape. On a small one it jumps.

Two settings are wanted on the tracker: one for rotation and orbit sensitivity and one for translation distance per pixel. Each should be readable and writable, and nonsensical values should be rejected. The defaults must keep today's behaviour exactly.

The tracker turns each mouse-move delta into a camera or shape change, and the gain it applies is baked in. For orbit and look-at, `actionOrient` and `actionLookAtXZ` multiply the pixel delta by `camSpeedAmp`. That field is private and initialised to 3. Nothing ever writes it, so it is a constant in practice. The shape rotation actions ignore that field and write a literal `3` instead. The translation actions write a literal `2` for shape moves in XZ and Y and again for mesh vertex moves. A caller that builds a `Tracker3d` and sets `TrackingMode` has no way to change any of these rates.

This matters because the right speed depends on the scene. The angular actions divide by `distanceToObject`, so they already adapt to camera distance. Translation does not adapt. It adds twice the raw pixel delta, which is a fixed world distance per pixel whatever the size of the model or the zoom level. A user working on a tiny mesh overshoots constantly, and one working on a large scene has to drag across the whole window. Rotation feel is also a matter of preference, which is why many viewers expose it.

I want two public properties. `RotationSpeed` maps to `camSpeedAmp`, and a new private `moveSpeedAmp` backs `TranslationSpeed`. Reusing `camSpeedAmp` is the natural choice: the field already exists for exactly this purpose, and orbit and look-at already read it. The only step needed is to route the rotate actions through it instead of their literal `3`, which has the same value. One rotation knob then covers everything angular. Splitting camera orbit from shape rotation into separate settings is possible, but the code already treats them as the same gain, and I see no reason yet to double the surface.

Zoom and scale stay untouched on purpose. `actionZoom`, `actionLookAtY`, `actionScaleXZ` and `actionScaleY` all work from position ratios such as `args.Y/dy`, not from deltas, so a linear gain does not fit them. Forcing one in would change their meaning. The new settings therefore describe only delta-driven actions, and the doc comments say so.

I could expose the raw fields as public, but the values need validation. A zero gain makes the tracker engage and do nothing, which looks like a bug. A negative gain silently inverts the drag direction. NaN or infinity would poison the shape's transform matrix on the first move and could not be undone. So both setters go through a small static `checkSpeed` helper. It throws `ArgumentOutOfRangeException` for NaN, infinities and anything at or below zero, and otherwise returns the value. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`, so the imports do not change. `float.IsNaN` and `float.IsInfinity` need no import because `float` is the keyword alias. Inverted-axis support is a separate feature and should not sneak in through negative speeds.

The defaults have to reproduce today's numbers. `camSpeedAmp` keeps its initial 3, and `moveSpeedAmp` starts at 2. In the rotate actions, `(args.X-dx)*3*distRp` becomes `(args.X-dx)*camSpeedAmp*distRp`. The first form multiplied two ints before promoting to float. The second multiplies an int by a float, but for pixel-sized deltas both products are exact, so the angle is identical. In the translation actions, `2*(args.X-dx)` becomes `moveSpeedAmp*(args.X-dx)`. That expression is now a float rather than an int. `Vectorf4d` and `Matrixf4d.translation` are probably float-based, since the vector's `y` component is assigned and scaled as a float elsewhere, so the arguments still bind. I should confirm that no int-only overload is picked today that a float argument would miss.

Take a worked example. A rotate drag of 10 px at distance 300 currently turns atan(10 × 3 / 300) = atan(0.1), about 0.0997 rad, and with defaults it still does. With `RotationSpeed` set to 1.5 it turns atan(0.05), about 0.04996 rad. A translate drag from X 100 to 120 currently feeds 40 into the camera basis before `dv.y` is zeroed. With `TranslationSpeed` at 0.5 it feeds 10, and a vertex move over the same drag shifts the vertex 10 along x instead of 40. Setting either property to 0, -1 or NaN throws and leaves the previous value in place.

Several comments describe the hard-coded numbers and must be updated. The one in `actionOrient` gives the formula as atan(pixels * 3 / distance), so it now names `RotationSpeed`, with 3 as the default in the worked example. The comment in `actionTranslateXZ` says the delta is "doubled", so it now says "scaled by TranslationSpeed". The vertex XZ comment gains the same mention. `RotationSpeed` and `TranslationSpeed` get doc comments that state the formula, the valid range and the default.

Existing callers are unaffected. They construct the tracker with only `TrackingMode` set, grip, move and drop, then check `isEngaged`. None of them touches the new properties, and every result they get comes from the same default values as before. `grip`, `move` and `drop` do not change, and speed changes take effect on the next move event, even mid-drag, because each action reads the field afresh.

Tests should check that both properties report 3 and 2 on a fresh tracker. They should check that a translate drag with a changed `TranslationSpeed` moves the selected item proportionally, and that a rotate drag with a changed `RotationSpeed` produces the expected atan angle. They should also confirm that zero, negative, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the stored value unchanged. A regression check that the default drags produce the same transforms as before would pin down the promise that nothing shifts for existing users.

@@ -21,7 +21,10 @@
         /// </summary>
         private int dx, dy;
         private float distRp;
+        /// <summary>Angular gain for orbit, look-at and shape rotation drags. Defaults to 3.</summary>
         private float camSpeedAmp=3;
+        /// <summary>Distance per pixel for shape and vertex translation drags. Defaults to 2.</summary>
+        private float moveSpeedAmp=2;
         private Matrixf4d camBasis;
 
 
@@ -35,6 +38,27 @@
         public TrackMode TrackingMode {
             get{ return tMode; }
             set{ tMode = value; }
+        }
+
+
+        /// <summary>Angular sensitivity of orbit, look-at and rotate drags. The angle turned per event is atan(pixels * RotationSpeed / distance). Must be a finite value above zero. Defaults to 3.</summary>
+        public float RotationSpeed {
+            get{ return camSpeedAmp; }
+            set{ camSpeedAmp = checkSpeed(value); }
+        }
+
+
+        /// <summary>Distance moved per pixel of drag in Translate and TranslatePoint modes. Must be a finite value above zero. Defaults to 2.</summary>
+        public float TranslationSpeed {
+            get{ return moveSpeedAmp; }
+            set{ moveSpeedAmp = checkSpeed(value); }
+        }
+
+
+        private static float checkSpeed(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value<=0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Tracker speed must be a finite value above zero.");
+            return value;
         }
 
 
@@ -129,8 +153,8 @@
         #region Transform actions (pan,zoom,lookAt, translate,scale,rotate)
 
         private void actionOrient(MouseEventArgs args) {
-            // The angle is atan(pixels * 3 / distance). For example, 10 px at distance 300 gives
-            // atan(0.1), about 0.0997 rad. A zero distance makes distRp infinite.
+            // The angle is atan(pixels * RotationSpeed / distance). With the default of 3, 10 px at
+            // distance 300 gives atan(0.1), about 0.0997 rad. A zero distance makes distRp infinite.
             distRp=1/scene.camera.distanceToObject;
             scene.camera.pitchRelTarget(Mathf.Atan((dy-args.Y)*camSpeedAmp*distRp));
             scene.camera.yawRelTarget(Mathf.Atan((dx-args.X)*camSpeedAmp*distRp));
@@ -157,16 +181,16 @@
 
 
         private void actionTranslateXZ(MouseEventArgs args) {
-            // The screen delta, doubled, is mapped through the camera basis. Zeroing y keeps the
-            // move on the XZ plane.
-            Vectorf4d dv=scene.camera.BasisMx*new Vectorf4d(2*(args.X-dx), 2*(dy-args.Y), 0);
+            // The screen delta, scaled by TranslationSpeed, is mapped through the camera basis.
+            // Zeroing y keeps the move on the XZ plane.
+            Vectorf4d dv=scene.camera.BasisMx*new Vectorf4d(moveSpeedAmp*(args.X-dx), moveSpeedAmp*(dy-args.Y), 0);
             dv.y=0;
             scene.SelectedItem.translate(Matrixf4d.translation(dv));
         }
 
 
         private void actionTranslateY(MouseEventArgs args) {
-            scene.SelectedItem.translate(Matrixf4d.translation(0, 2*(dy-args.Y), 0));
+            scene.SelectedItem.translate(Matrixf4d.translation(0, moveSpeedAmp*(dy-args.Y), 0));
         }
         
 
@@ -186,28 +210,29 @@
             camBasis=scene.camera.BasisMx;
             // The shape rotates about the camera's own up and right axes, so a drag turns it as
             // seen on screen whatever the view angle.
-            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((args.X-dx)*3*distRp), camBasis*Vectorf4d.Up() ));
-            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((args.Y-dy)*3*distRp), camBasis*Vectorf4d.Right() ));
+            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((args.X-dx)*camSpeedAmp*distRp), camBasis*Vectorf4d.Up() ));
+            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((args.Y-dy)*camSpeedAmp*distRp), camBasis*Vectorf4d.Right() ));
         }
         
 
         private void actionRotateZ(MouseEventArgs args) {
             distRp=1/scene.camera.distanceToObject;
             camBasis=scene.camera.BasisMx;
-            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((dx-args.X)*3*distRp), camBasis*Vectorf4d.Back() ));
+            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((dx-args.X)*camSpeedAmp*distRp), camBasis*Vectorf4d.Back() ));
         }
         #endregion
 
         #region Vertex transform actions
 
         private void actionTranslatePointXZ(MouseEventArgs args) {
-            // This uses raw screen deltas and ignores the camera basis. Dragging down increases z.
-            scene.MeshDesignTool.translate(new Vectorf4d(2*(args.X-dx), 0, 2*(args.Y-dy)));
+            // This uses raw screen deltas scaled by TranslationSpeed and ignores the camera basis.
+            // Dragging down increases z.
+            scene.MeshDesignTool.translate(new Vectorf4d(moveSpeedAmp*(args.X-dx), 0, moveSpeedAmp*(args.Y-dy)));
         }
         
 
         private void actionTranslatePointY(MouseEventArgs args) {
-            scene.MeshDesignTool.translate(new Vectorf4d(0, 2*(dy-args.Y), 0));
+            scene.MeshDesignTool.translate(new Vectorf4d(0, moveSpeedAmp*(dy-args.Y), 0));
         }
         #endregion
     }
